The daily-task test is called ANewDayClearsTheDailyTasksAndTheSameDayKeepsThem, but the same-day half is never really checked. Progress is only read back straight after it is made, with lastLogin left alone. Nothing pins down that a new day means a new calendar date rather than a full 24 hours. Nothing checks what happens to daily progress when the game restarts from a save, either on the same day or on a later one. These tests should cover those cases, so that a change to how the reset is detected cannot slip through unnoticed.

The daily-task test today does three things. It finishes the arcade task with Data.UpdateDailyMission(DailyMissionType.COMPLETE_ARCADE, 1) and sees "PROGRESS: 1/1" on a RevisitMenu. It then moves Data.saveData.lastLogin to DateTime.Now.AddDays(-1), revisits, and sees "PROGRESS: 0/1". Finally it checks that the mission number is 0 and that lastLogin.Date is now DateTime.Today. The "same day keeps them" part of the name rests only on the first revisit, where lastLogin was never moved at all. That proves little. If the reset ran on every visit that found lastLogin earlier than now, it would still pass.

There are two more gaps. The yesterday value is exactly one day back from now, so the test cannot tell a reset keyed on the calendar date from one keyed on 24 hours having passed. The existing assertion compares lastLogin.Date with DateTime.Today, which suggests the date is what counts, but no case relies on that. The reset is also only ever triggered by RevisitMenu. The restart test in this class shows that Restart reloads the save and returns the menu text, so a new day found while booting is a real path that goes untested.

I want the same-day case to be explicit inside the existing test. After the first 1/1, I set lastLogin to DateTime.Today, which is midnight this morning and always the same date as now. I revisit, expect 1/1 again, and expect GetDailyMission(...).number to still be 1. This sits naturally between the two existing steps. The yesterday step then reads as a contrast to it. The existing comment about yesterday stays true and needs no change.

For the calendar boundary I add a separate test. It sets lastLogin to DateTime.Today.AddMinutes(-1), which is always 23:59 on yesterday's date, whatever the time of day the test runs. For example, if the test runs at 09:00, lastLogin becomes 23:59 the night before. Only nine hours and one minute have passed. A date-based reset shows "PROGRESS: 0/1" and a number of 0, while an elapsed-hours reset would leave 1/1. The existing AddDays(-1) case gives 0/1 under either rule, which is why it cannot catch the difference. I avoid claiming in the comment that less than a day has always passed. A run just after 23:59 would be slightly over a day. So the comment says the date has changed, which is what matters.

Two restart cases cover the boot path. In the first, the arcade task is finished and Data.SaveGameData() is called, the same way the restart test already saves explicitly before Restart(). After Restart the returned menu should still show 1/1 and the number should be 1. Boot on a fresh save presumably stamped lastLogin with today, so the reloaded save is from the same day. In the second, lastLogin is moved to yesterday before the explicit save. Then no RevisitMenu runs before Restart, so any reset has to happen while the game boots. The returned menu should show 0/1, the number should be 0, and lastLogin.Date should be DateTime.Today afterwards. I considered asserting more of the restored save here, but the restart test already covers currencies and settings. Repeating that would blur what these tests are about.

The progress label strings now appear in many places, so I introduce two private constants at the top of the class, one for 0/1 and one for 1/1. I use them in every daily-task assertion, including the "PROGRESS: 0/1" check in the boot test. The text is identical, so that check is exactly as strict as before. A single definition means that if the label format ever changes, the tests change in one place. The LBL_TASK_DESCRIPTION line stays a literal because it appears only once. The constants are private and the test class is the only user, so no other code depends on them.

I also rejected putting all the new cases into the one existing test. Each restart starts from a save, and mixing restarts with the in-memory revisits would make a failure hard to place. Separate [Fact] methods that each begin with Boot() keep every case self-contained, matching how the rest of the class is laid out.

Edge cases I thought about: DateTime.Today and DateTime.Now are local time, as in the existing test, so I stay with them rather than introduce UTC, which the save may not use. A run that crosses midnight between Boot and the assertions could in principle misbehave. The existing test has the same exposure, and the window is a few milliseconds. The Today.AddMinutes(-1) value is never today's date, so that case cannot flake on the boundary.

What the tests pin down, then: progress survives a same-day revisit and a same-day restart. A changed calendar date resets it even when fewer than 24 hours have passed. The reset happens on boot as well as on a menu visit. After any reset, lastLogin lands on today's date.

Finally the header comment says daily tasks are tested only by moving lastLogin and revisiting the menu. That is no longer the whole story, so I extend it to mention restarts. I also note that the calendar date, not the hours passed, decides a new day, which is the rule the new boundary test holds the game to.

@@ -1,8 +1,8 @@
 /*
  * Checks what a booted game shows and stores: the menu labels, the quit flow started by the Escape
  * key, a new player's starting save, and the values that come back after Restart reloads the save.
- * Daily tasks are tested by moving lastLogin and then revisiting the menu, where the reset shows
- * up.
+ * Daily tasks are tested by moving lastLogin and then revisiting the menu or restarting, where the
+ * reset shows up. The calendar date, not the hours passed since lastLogin, decides a new day.
  */
 using System;
 using Xunit;
@@ -11,6 +11,9 @@
 {
     public class StartTests : GameTest
     {
+        private const string ArcadeTaskUndone = "dailyTaskList0/LBL_TASK_PROGRESS = PROGRESS: 0/1";
+        private const string ArcadeTaskDone = "dailyTaskList0/LBL_TASK_PROGRESS = PROGRESS: 1/1";
+
         [Fact]
         public void BootShowsTheMenuAndEscapeAsksToQuit()
         {
@@ -19,7 +22,7 @@
             Assert.Contains("LBL_DAILY_LOGIN_TIME = CAN CLAIM", menu);
             Assert.Contains("LBL_CASINO_TIME = FREE SPIN", menu);
             Assert.Contains("dailyTaskList0/LBL_TASK_DESCRIPTION = Finish an arcade match", menu);
-            Assert.Contains("dailyTaskList0/LBL_TASK_PROGRESS = PROGRESS: 0/1", menu);
+            Assert.Contains(ArcadeTaskUndone, menu);
             Assert.DoesNotContain("loadMainMenu", menu);
 
             StandIn.Player.Key("Escape");
@@ -80,12 +83,57 @@
         {
             Boot();
             Data.UpdateDailyMission(DailyMissionType.COMPLETE_ARCADE, 1);
-            Assert.Contains("dailyTaskList0/LBL_TASK_PROGRESS = PROGRESS: 1/1", RevisitMenu());
+            Assert.Contains(ArcadeTaskDone, RevisitMenu());
+
+            // A lastLogin from earlier today is still the same day, so the progress stays.
+            Data.saveData.lastLogin = DateTime.Today;
+            Assert.Contains(ArcadeTaskDone, RevisitMenu());
+            Assert.Equal(1, Data.GetDailyMission(DailyMissionType.COMPLETE_ARCADE).number);
 
             // With lastLogin set to yesterday, the next menu visit counts as a new day: progress
             // drops to 0/1 and lastLogin moves to today.
             Data.saveData.lastLogin = DateTime.Now.AddDays(-1);
-            Assert.Contains("dailyTaskList0/LBL_TASK_PROGRESS = PROGRESS: 0/1", RevisitMenu());
+            Assert.Contains(ArcadeTaskUndone, RevisitMenu());
+            Assert.Equal(0, Data.GetDailyMission(DailyMissionType.COMPLETE_ARCADE).number);
+            Assert.Equal(DateTime.Today, Data.saveData.lastLogin.Date);
+        }
+
+        [Fact]
+        public void AMinuteBeforeMidnightCountsAsTheDayBefore()
+        {
+            Boot();
+            Data.UpdateDailyMission(DailyMissionType.COMPLETE_ARCADE, 1);
+
+            // 23:59 yesterday is on a different date, so the tasks reset even though far less than
+            // a full day has usually passed.
+            Data.saveData.lastLogin = DateTime.Today.AddMinutes(-1);
+            Assert.Contains(ArcadeTaskUndone, RevisitMenu());
+            Assert.Equal(0, Data.GetDailyMission(DailyMissionType.COMPLETE_ARCADE).number);
+            Assert.Equal(DateTime.Today, Data.saveData.lastLogin.Date);
+        }
+
+        [Fact]
+        public void TheSameDayKeepsDailyProgressAcrossARestart()
+        {
+            Boot();
+            Data.UpdateDailyMission(DailyMissionType.COMPLETE_ARCADE, 1);
+            Data.SaveGameData();
+
+            Assert.Contains(ArcadeTaskDone, Restart());
+            Assert.Equal(1, Data.GetDailyMission(DailyMissionType.COMPLETE_ARCADE).number);
+        }
+
+        [Fact]
+        public void ANewDayFoundAtRestartClearsTheDailyTasks()
+        {
+            Boot();
+            Data.UpdateDailyMission(DailyMissionType.COMPLETE_ARCADE, 1);
+            // Saving with yesterday's lastLogin and no menu visit means the reset has to happen
+            // while the game boots.
+            Data.saveData.lastLogin = DateTime.Now.AddDays(-1);
+            Data.SaveGameData();
+
+            Assert.Contains(ArcadeTaskUndone, Restart());
             Assert.Equal(0, Data.GetDailyMission(DailyMissionType.COMPLETE_ARCADE).number);
             Assert.Equal(DateTime.Today, Data.saveData.lastLogin.Date);
         }
